The tap handler for the number bubbles is harder to read than the rule it applies. It runs a search loop that fills two variables, the index and the object, then decides whether the tap was valid by comparing objects rather than positions. It also clamps the "reveal the next few numbers" range by hand in the middle of the pop branch. I want the handler to read as what it is: find the tapped bubble, pop it if it is the lowest, otherwise shake it. The gameplay, the broadcast events and their order must stay exactly as they are now.

`GameInput` does three jobs inline. It scans `m_Paopaos` from the end for the first collider that overlaps the tap position. It then checks whether that bubble is the last entry, the lowest number. Finally it reveals the numbers of up to five bubbles that now sit at the end of the list. The scan carries two pieces of state, `index` and `Gob`, that always move together. The validity check then compares `Gob == m_Paopaos[len]`, although the scan already knows the position. The reveal keeps a separate counter `k`, derives `another` from it and clamps it with a ternary before looping. None of this is wrong, but the actual rule of the game is buried under bookkeeping.

I want to pull the scan into its own method that returns the index of the topmost bubble under the point, or -1 if there is none. The caller then reads `Gob` from the list by that index. Because the scan goes from the end, the last bubble is tested first. The found index therefore equals `len` exactly when the last bubble contains the point, so `index == len` states the rule directly. It is equivalent to the identity check because each bubble is a separately created object and appears in the list only once. The "added last wins" comment moves with the scan, where it still describes the behaviour.

The reveal goes into a second method that takes how many bubbles to show and works from the current `m_Paopaos.Count`. It runs after `RemoveAt(len)`, so the count equals the old `len`, and the start of the range stays the same. `Mathf.Max(k-count, 0)` replaces the hand-written ternary. For `k-count` equal to zero or below, both give 0, and above zero both give the difference. The existing comment with its examples moves onto this method and is reworded in terms of the count.

I considered going further and pulling the bubble construction out of `showPaoPaoProcess`. It is long, but it is one linear recipe, and the order of its calls matters for the random placement. Splitting it would move a lot of code without simplifying any decision. The tap handler is where the tangled logic is, so I keep the work there.

Order of effects is the thing to protect in the pop branch. `RemoveAt`, `Destroy`, the 211 broadcast that reads `Gob`'s transform, the 210 broadcast, the note, and then the reveal all stay in that sequence. The comment saying the transform is still readable after `Destroy` stays true. The miss branch still sends `ClickError` to `Gob` and plays the shake sound. When the list is empty, the scan returns -1 and nothing happens, as before. A tap on empty space among live bubbles also returns -1 and does nothing.

Take an example with 50 bubbles and a tap on the last one. Today the scan stops at i = 49 with `Gob` set to that object, the identity check passes, and the reveal runs `k` from 49 with `another` = 44, messaging indices 48 down to 44. Under the new shape, the scan returns 49, `index == len` passes, and `showNextNumbers(5)` sees a count of 49 and a lower bound of 44, so it messages the same indices 48 to 44. Now take three bubbles left after a pop. Today `another` is clamped from -2 to 0 and indices 2 to 0 are messaged, and the new method does the same through `Mathf.Max`.

Next, a tap that lands only on index 10 while 30 bubbles remain. Today `index` is 10 and the identity check fails, so that bubble shakes. Under the new shape the scan returns 10, `10 != 29`, and the same bubble gets `ClickError`.

The scene setup only assigns the two curves, and the app test only counts children under the node, so neither depends on these private details. A focused test should pin three things. Popping bubbles strictly from the end empties `m_Paopaos` and ends in 204 and 212. A tap on a non-last bubble leaves the count unchanged. After a pop, only the last five remaining entries receive `ShowNumberFromAlpha`, or all of them when fewer than five remain.

@@ -56,28 +56,14 @@
 	{
 		
 		Vector3 canv = e.GetParameter<Vector3>(0);
-		int index=-1;
-		GameObject Gob=null;
-		int i = m_Paopaos.Count;
-		// Scans from the end, so where colliders overlap the bubble added last wins.
-		while (i-->0)
-		{
-			
-			GameObject G= m_Paopaos[i];
-
-            if (G.collider2D.OverlapPoint(canv))
-			{
-				index=i;
-				Gob =G;
-				break;
-			}
-		}
+		int index = findPaopaoAt(canv);
 
 		if(index>-1)
 		{
+			GameObject Gob = m_Paopaos[index];
 			int len= m_Paopaos.Count-1;
 
-			if(Gob == m_Paopaos[len])
+			if(index == len)
 			{
 				m_Paopaos.RemoveAt(len);
 				Destroy(Gob);
@@ -89,15 +75,7 @@
 			GL08_Music.Instance.PlayNote();//音乐
 
 
-				// Reveals the last five remaining bubbles, the next lowest numbers; e.g. with 10
-				// left it messages indices 9 down to 5, and with 3 left indices 2 to 0.
-				int k=len;
-				int another = k-5;
-				another =  another>0 ?another : 0 ;
-				while (k-->another)
-				{
-					m_Paopaos[k].SendMessage("ShowNumberFromAlpha",SendMessageOptions.DontRequireReceiver);
-				}
+				showNextNumbers(5);
 				
 				
 			}
@@ -117,6 +95,20 @@
 
 	}
 
+	// Scans from the end, so where colliders overlap the bubble added last wins.
+	private int findPaopaoAt(Vector3 canv)
+	{
+		int i = m_Paopaos.Count;
+		while (i-->0)
+		{
+			if (m_Paopaos[i].collider2D.OverlapPoint(canv))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	private void GameCheckComplete(IWGameEvent e)
 	{
 
@@ -136,6 +128,18 @@
 
 	#endregion 
 	
+	// Reveals the last count remaining bubbles, the next lowest numbers; e.g. with count 5 and
+	// 10 left it messages indices 9 down to 5, and with 3 left indices 2 to 0.
+	private void showNextNumbers(int count)
+	{
+		int k = m_Paopaos.Count;
+		int another = Mathf.Max(k-count, 0);
+		while (k-->another)
+		{
+			m_Paopaos[k].SendMessage("ShowNumberFromAlpha",SendMessageOptions.DontRequireReceiver);
+		}
+	}
+
 	private IEnumerator showPaoPaoProcess()
 	{
 		// min is 0 to 48, so numbers run from min up to min+49, at most 97.
